When a proxy's credentials cannot be written to disk, the failure is dropped silently: they work until the app closes and are then gone. The app should be able to tell that the last change is unsaved and attempt the write again, without existing calls starting to throw.

Save catches IOException, UnauthorizedAccessException, DpapiException and PlatformNotSupportedException, and its handler holds nothing but a comment saying the cached copy still has the data. That is a sensible way to keep the app running, but the outcome is lost there. AppSettings calls Set, Remove and Prune on the store and exposes it through its Secrets property, so code above it could warn the user, yet it has nothing to ask.

I want the store to remember how the latest write ended. HasUnsavedChanges is cleared when Save starts and decided in the handler, so a later successful write resets it without extra work. Letting the exceptions out would break callers that rely on quiet failure, and a boolean result from each mutating method would be easy to ignore and awkward for a settings screen that looks later. RetrySave goes with the flag: it writes the whole cached map again if something is pending and reports whether the file is now up to date. Load hands back the cached map whenever there is one, so the retry works on the pending data and does not reread the old file.

The empty map needs care. Save deletes the file in that case, and File.Delete throws DirectoryNotFoundException, an IOException, if the folder does not exist. Nothing is unsaved then, so the handler raises the flag only if the map has entries or the file is still there.

Take a map with one card and a target that is read-only. Today Save returns normally and leaves no trace; with the change HasUnsavedChanges is true, RetrySave returns false while the obstacle remains, and true once the write goes through. With an empty map and no folder, the flag stays false. Tests should pin both cases, plus RetrySave returning true without writing when nothing is pending. On a platform where protection is unsupported, each retry of a non-empty map simply returns false.

@@ -77,6 +77,21 @@
         Save(map);
     }
 
+    /// <summary>
+    /// True while the last change is held in memory only, because writing it to the file failed.
+    /// </summary>
+    public bool HasUnsavedChanges { get; private set; }
+
+    /// <summary>
+    /// Writes the secrets again if the last write failed. Returns false when the file still
+    /// lacks the change, and true when nothing is left to write.
+    /// </summary>
+    public bool RetrySave()
+    {
+        if (HasUnsavedChanges) Save(Load());
+        return !HasUnsavedChanges;
+    }
+
     private Dictionary<string, ProxySecrets> Load()
     {
         // The cached map is returned even when it came from a failed read.
@@ -118,6 +133,7 @@
 
     private void Save(Dictionary<string, ProxySecrets> map)
     {
+        HasUnsavedChanges = false;
         try
         {
             // An empty map deletes the file instead of writing an empty object.
@@ -156,7 +172,9 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                        or DpapiException or PlatformNotSupportedException)
         {
-            // Not stored; the cached copy still holds it.
+            // Not stored; the cached copy still holds it. An empty map has nothing to store, so
+            // it only counts as unsaved while the old file is still there.
+            HasUnsavedChanges = map.Count > 0 || File.Exists(FilePath);
         }
     }
 
